The task proxy can say whether something is claimable among main tasks or among normal tasks, but nothing finer. A claimable daily or weekly activity only raises the normal tip, so a view cannot tell which of the two groups needs attention, nor how many rewards wait in any group. Callers should be able to get the number of claimable tasks for main, normal, daily and weekly separately, and a yes/no tip for daily and weekly. The daily and weekly figures must agree with the activity lists already handed out. Existing main and normal tips must keep their answers.

The two group tips work the same way today. IsMainTip and IsNormalTip each start with isExist set to false, walk an unsorted result of GetTaskData, and break at the first task whose Status is TaskStatus.Reward. That answers whether there is anything to claim, and it throws away the rest of the information at the moment of the break. Nothing in either method can say that two rewards are waiting, only that at least one is.

The second gap is in how the groups are cut. IsNormalTip asks for FixedNormal, RandomNormal and Reward together, and the comment above its loop admits that a claimable daily or weekly activity raises the same tip. Yet the class already separates those activities when it returns them: GetDailyActivityTask passes REWARD_DAY and GetWeekActivityTask passes REWARD_WEEK. So the split exists for lists but not for tips, and a view that wants a marker on its daily section has to fetch the list and inspect Status itself.

I want one notion of claimable to sit under all of this. A private _CountReward takes a list of tasks and returns how many have Status equal to TaskStatus.Reward. Four public counts feed it: GetMainRewardCount, GetNormalRewardCount, GetDailyRewardCount and GetWeekRewardCount. The tips then become comparisons with zero, including the new IsDailyTip and IsWeekTip. A badge number and its marker therefore cannot disagree about the same group, because one is derived from the other.

The smaller alternative is to copy the isExist loop twice more for daily and weekly and leave counting alone. That would settle the question of which group is claimable, but it would leave four copies of the same status check and still no number. Another route is a single count method that takes a TaskType. It does not fit well, because daily and weekly share TaskType.Reward and differ only by the child type value, so the caller would have to know about REWARD_DAY and REWARD_WEEK to ask a simple question. Named methods match the way the class already exposes its activity lists.

The daily and weekly counts should be built on GetDailyActivityTask and GetWeekActivityTask themselves, not on a fresh filter. The task screen already adds the result of GetWeekActivityTask to its own collection of rewards, so a weekly number is only useful if it describes exactly that list. Going through the public list methods ties the two together, and a later change to what counts as a weekly activity reaches the count without anyone remembering to repeat it.

There is one difference between the groups that I have to keep and state plainly. The comment on the normal tip says Overlook can exclude a task from it, while the activity lists apply no such check. A daily task that is claimable but overlooked therefore counts as daily and does not count as normal. I could filter it out of the daily count, but then the number would fall short of the claimable entries in the list it is meant to describe. I keep agreement with the list and put a comment on the daily count, so the mismatch reads as a decision and not as an accident.

The other trap is overlap. The normal count keeps the three types that the normal tip uses now, so a claimable weekly activity that is not overlooked appears in both the normal and the weekly figures. Removing TaskType.Reward from the normal query would make the groups disjoint, but it would also change when IsNormalTip returns true, and callers of that method probably rely on it for activities. I leave the query as it is and say in the summary of GetNormalRewardCount that it must not be added to the activity counts.

Take a task table with no main task claimable, three daily activities of which two are in the Reward status, and one weekly activity still in progress, none of them overlooked. Today IsMainTip gives false and IsNormalTip gives true, and that is all a caller learns. With the counts in place those two answers are the same, GetNormalRewardCount gives 2, GetDailyRewardCount gives 2, GetWeekRewardCount gives 0, IsDailyTip is true and IsWeekTip is false.

Now take a table where the only claimable task is a FixedNormal one that is not overlooked. IsNormalTip is true today and stays true, since a count of 1 is above zero, while IsDailyTip and IsWeekTip are both false. With an empty table every count is 0 and every tip is false, which is also what the isExist loops give for main and normal when there is nothing to walk.

The cost is that the early break disappears, so a tip reads Status on every task in its group instead of stopping at the first match. The loops already receive a finished List from GetTaskData, so the break only ever saved the tail of a second pass over it. For the size a task list probably has, that is not worth a separate code path. I still pass false for sorting, because order has no influence on a total.

Two existing comments stop being true and need to follow. The one beside the sort explains that the tip checks skip sorting because they need only one match, and the header says the tip checks look for any task in the Reward status through GetTaskData. Both should speak of counts, and the header should also say that daily and weekly figures come from the activity lists. No method signature changes, so present calls compile as before.

A test should pin the equivalence first: for main and normal, the tip is true exactly when the count is above zero, with zero, one and several claimable tasks. Next it should check that daily and weekly do not leak into each other, and that each equals the number of Reward-status entries in its own activity list. The last case worth fixing is an overlooked claimable daily activity, which raises the daily tip and leaves the normal one alone. Views probably query again on MSG_TASK_UPDATE, so no extra notification is needed.

@@ -2,9 +2,10 @@
  * Keeps the client's tasks in a dictionary keyed by task id and answers queries over them by task
  * type. Init must run first, since it creates the dictionary and registers the two handlers. A
  * MSG_TASK_LIST_RES push updates known tasks in place and adds new ones only when their config
- * exists, then broadcasts MSG_TASK_UPDATE once so views can query again. The tip checks reuse
- * GetTaskData to look for any task in the Reward status, and claims sent by GetRewardReq are
- * answered by passing the result to AwardManager.
+ * exists, then broadcasts MSG_TASK_UPDATE once so views can query again. The reward counts tally
+ * the tasks in the Reward status per group, and each group's tip is raised when its count is above
+ * zero. Main and normal counts use GetTaskData, daily and weekly ones use the activity lists.
+ * Claims sent by GetRewardReq are answered by passing the result to AwardManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
         }
         if (sort)
         {
-            // Uses Task's default ordering; the tip checks pass false because they only need to
-            // find one match.
+            // Uses Task's default ordering; the reward counts pass false because order does not
+            // change a count.
             taskList.Sort();
         }
         return taskList;
@@ -87,6 +88,14 @@
         return _GetActivityTask(TaskType.Reward, REWARD_DAY);
     }
     /// <summary>
+    /// 日常活动中待领取的任务数量
+    /// </summary>
+    public int GetDailyRewardCount()
+    {
+        // Counts the same list callers get, which applies no Overlook check.
+        return _CountReward(GetDailyActivityTask());
+    }
+    /// <summary>
     /// 查询周常活动返回任务数据
     /// </summary>
     /// <returns></returns>
@@ -94,6 +103,13 @@
     {
         return _GetActivityTask(TaskType.Reward, REWARD_WEEK);
     }
+    /// <summary>
+    /// 周常活动中待领取的任务数量
+    /// </summary>
+    public int GetWeekRewardCount()
+    {
+        return _CountReward(GetWeekActivityTask());
+    }
     
     private List<Task> _GetActivityTask(TaskType type,int childType)
     {
@@ -108,6 +124,18 @@
         // Returned in dictionary enumeration order, unsorted.
         return taskList;
     }
+    private int _CountReward(List<Task> taskList)
+    {
+        int count = 0;
+        foreach (Task _task in taskList)
+        {
+            if (_task.Status == TaskStatus.Reward)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     /// <summary>
     /// 存在待领取的任务
     /// </summary>
@@ -119,31 +147,32 @@
     }
     public bool IsMainTip()
     {
-        bool isExist = false;
-        foreach (Task _task in GetTaskData(TaskType.Main,false))
-        {
-            if (_task.Status == TaskStatus.Reward)
-            {
-                isExist = true;
-                break;
-            }
-        }
-        return isExist;
+        return GetMainRewardCount() > 0;
     }
     public bool IsNormalTip()
     {
-        bool isExist = false;
-        // Reward-type tasks are included, so a claimable daily or weekly activity also raises this
-        // tip, unless Overlook excludes it.
-        foreach (Task _task in GetTaskData(TaskType.FixedNormal, TaskType.RandomNormal, TaskType.Reward, false))
-        {
-            if (_task.Status == TaskStatus.Reward)
-            {
-                isExist = true;
-                break;
-            }
-        }
-        return isExist;
+        return GetNormalRewardCount() > 0;
+    }
+    public bool IsDailyTip()
+    {
+        return GetDailyRewardCount() > 0;
+    }
+    public bool IsWeekTip()
+    {
+        return GetWeekRewardCount() > 0;
+    }
+    public int GetMainRewardCount()
+    {
+        return _CountReward(GetTaskData(TaskType.Main, false));
+    }
+    /// <summary>
+    /// Overlaps the daily and weekly counts, so do not add them together.
+    /// </summary>
+    public int GetNormalRewardCount()
+    {
+        // Reward-type tasks are included, so a claimable daily or weekly activity also raises the
+        // normal tip, unless Overlook excludes it.
+        return _CountReward(GetTaskData(TaskType.FixedNormal, TaskType.RandomNormal, TaskType.Reward, false));
     }
     #endregion
     #region 事件请求
